The no-card hint and the pushed-card count on the board screen depend on how the player got there. Once the hint has been shown, opening the board menu with cards in hand does not clear it, and neither does the later card check, so a player who has cards can still be told there are none. A player who signs up with no cards gets the box with no hint and no refreshed count. Every route to this screen should show the current count, and show the hint only to players without cards. The sign-up success message should stay as it is.

The board screen is reached from four places: the two initial-info chains, the sign-up callback and the status callback. Each asks GetUserBoard how many cards the player holds and then decides what to draw. A count above zero leads to ShowBoardMenu, and anything else leads to ShowHezi. Around that shared choice, each place handles the MpCount label and the NOcard hint by its own copy of the code, and the copies do not agree.

The first fault is that the hint only ever goes one way. In both initial-info chains and in the status callback, the zero branch calls NOcard.SetActive(true), while the positive branch calls ShowBoardMenu and never touches NOcard. CheckMpInfo has the same shape: a zero count turns the hint on, and its own summary admits that nothing there turns it off. Once the object is active, none of these paths makes it inactive again.

Take a stored status whose BoardCount is 5 and a player whose GetUserBoard reply is 0. Today the label reads "5", the box appears and the hint goes on. The player then obtains cards and comes back, and the reply is now 2 with the status still at 5. The label reads "5" again and ShowBoardMenu runs, but NOcard stays active, so the menu for a player with two cards sits alongside a hint saying there are none. With the new code the second visit calls NOcard.SetActive(false) just before ShowBoardMenu, and the hint is gone.

It is possible that ShowBoardMenu hides the hint itself, in which case the symptom would be masked. I have to check that in LotteryUIController, but I do not want the screen to depend on it. Setting the hint explicitly is harmless if the menu already clears it, and necessary if it does not.

The second fault is in the sign-up callback. With a count above zero it opens the success box, writes the label and shows the menu. With zero it calls ShowHezi and nothing else. So a newcomer with a reply of 0 and a stored BoardCount of 7 sees the box with whatever text the label last held and no explanation of why there is nothing to push. The same player arriving by one of the other routes gets "7" and the hint. After the change, signing up gives that same result.

I could patch each branch separately, with a SetActive(false) in three or four places and two more calls in the sign-up path. That would cure today's symptoms but leave four copies of one screen, and the differences between those copies are exactly what caused this. The rule is small and has one meaning, so I prefer a single private method, ShowBoardScreen, that draws the label, the hint and the menu or box together.

The method takes a bool, not the count. The callers use the reply only to decide whether the player has cards, and the label never shows it: the label comes from lotteryStatus.BoardCount. Passing the number would invite someone to print the wrong figure later. Each caller passes boardCount > 0, the same comparison that picks the branch now, so zero and negative replies both still lead to the box.

Order matters a little in the empty case. Two of the existing copies call ShowHezi and then activate the hint, while the chain in GetShowInitInfo_v activates the hint first. I keep the hint last for everyone. If ShowHezi resets parts of the screen, a hint set before it could be lost, whereas one set after it survives. For the positive case I clear the hint before opening the menu, so the menu never opens beside a stale message.

The label needs one careful look in the status callback, because that copy reads lStatus.BoardCount where the others read lotteryStatus.BoardCount. The shared method reads the stored status, which that callback has already set to the same object. The two could differ only if another status fetch finished while GetUserBoard was still pending, and then the stored value is the newer one, which is the better number to display.

The shared method dereferences lotteryStatus without a guard, as the existing copies do. In the sign-up path this now happens for a zero count as well as a positive one. That adds no real risk, since the comment there already talks of the result state being decided from the status, and the positive branch reads the same field. I state the requirement in the summary of the method so that a future caller knows it.

The success box stays where it is, in the sign-up callback and only for a positive count. It belongs to the act of joining, not to the board screen, so it must not move into the shared method, where every visit would trigger it. It still opens before the label is written and the menu is shown. Closing the loading dialog likewise stays with the callers, because the status callback does not close one while the others do.

CheckMpInfo should not go through the shared method. It does not switch screens; it only corrects the hint, and LotteryUIController calls it as a check of its own. Making it open the menu or the box would be a new and surprising effect. It simply gains the missing half: a count above zero turns the hint off. A negative count, say -1, matches neither condition and leaves the hint alone, exactly as it does now, and the summary says so.

No public signature changes, so the calls from LotteryUIController to Lottery_v, JoinedLottery and CheckMpInfo stand as they are, and so does the ShowLottery call in the tests. The comments do need attention. The sign-up comment says that zero or less shows only the box, which stops being true, and the CheckMpInfo summary says nothing turns the hint off. The explanation of the label and the two branches moves to the shared method, where it is needed once.

A test should pin the hint and the label together for each route. A reply of 0 followed by 2 should leave NOcard inactive after the second, with the menu open and the label equal to the stored BoardCount. Signing up with 0 should leave the box open, the hint active and the label refreshed, with no success box; signing up with 2 should still open it. For CheckMpInfo, I would cover 0, 2 and -1 starting from an active hint and expect it to be active, inactive and active.

@@ -151,27 +151,12 @@
                     case ((int)LotteryStatusEnum.PUSHBOARD):
                         // 允许播放动画
                         PlayerPrefs.SetString("lotteryAnimationPlayFlag", "false");
-                        // In the board state the returned board count picks the UI. Above zero
-                        // opens the board menu; zero or less shows the box and the no-card hint.
-                        // The label always shows the stored status's BoardCount, not the count
-                        // returned here.
+                        // In the board state the returned board count picks the UI.
                         Manager<HutHttpComp>.Instance.GetUserBoard((boardCount) =>
                         {
                             dialogmanager.Instance.CloseDialog(true);
                             Debug.Log("//我要测试 ---GetUserBoard --- GetUserBoard --- " + (boardCount > 0));
-                            Debug.Log("已投的名牌===" + lotteryStatus.BoardCount);
-                            LotteryUIController.Instance.MpCount.text = lotteryStatus.BoardCount.ToString();
-                            if (boardCount > 0)
-                            {
-                                Debug.Log("显示名牌信息");
-                                LotteryUIController.Instance.ShowBoardMenu();
-                            }
-                            else
-                            {
-                                //投放名牌
-                                LotteryUIController.Instance.ShowHezi();
-                                LotteryUIController.Instance.NOcard.SetActive(true);
-                            }
+                            ShowBoardScreen(boardCount > 0);
 
                         }, (error) =>
                         {
@@ -234,19 +219,7 @@
                             {
                                 dialogmanager.Instance.CloseDialog(true);
                                 Debug.Log("//我要测试 ---GetUserBoard --- GetUserBoard --- " + (boardCount > 0));
-                                Debug.Log("已投的名牌===" + lotteryStatus.BoardCount);
-                                LotteryUIController.Instance.MpCount.text = lotteryStatus.BoardCount.ToString();
-                                if (boardCount > 0)
-                                {
-                                    Debug.Log("显示名牌信息");
-                                    LotteryUIController.Instance.ShowBoardMenu();
-                                }
-                                else
-                                {
-                                    //投放名牌
-                                    LotteryUIController.Instance.NOcard.SetActive(true);
-                                    LotteryUIController.Instance.ShowHezi();
-                                }
+                                ShowBoardScreen(boardCount > 0);
 
                             }, (error) =>
                             {
@@ -276,6 +249,31 @@
     }
 
     /// <summary>
+    /// Shows the board screen for the stored status, so lotteryStatus must be set. A user with
+    /// cards gets the board menu with the no-card hint hidden; a user without cards gets the box
+    /// with the hint shown. The label always shows the stored status's BoardCount, not the number
+    /// of cards the user holds.
+    /// </summary>
+    private void ShowBoardScreen(bool hasCards)
+    {
+        Debug.Log("已投的名牌===" + lotteryStatus.BoardCount);
+        LotteryUIController.Instance.MpCount.text = lotteryStatus.BoardCount.ToString();
+        if (hasCards)
+        {
+            Debug.Log("显示名牌信息");
+            LotteryUIController.Instance.NOcard.SetActive(false);
+            LotteryUIController.Instance.ShowBoardMenu();
+        }
+        else
+        {
+            //投放名牌
+            // The hint goes on last, so it stays on whatever ShowHezi does to the screen.
+            LotteryUIController.Instance.ShowHezi();
+            LotteryUIController.Instance.NOcard.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 根据用户是否投放，显示不同的菜单
     /// </summary>
     public void ShowLottery()
@@ -351,9 +349,8 @@
                 }
                 else
                 {
-                    // Outside the result state the board count decides. Above zero shows the join
-                    // success box, sets the count label from the stored status and opens the board
-                    // menu. Zero or less shows only the box.
+                    // Outside the result state the board count decides. Above zero also shows the
+                    // join success box; either way ShowBoardScreen sets the label and the hint.
                     Manager<HutHttpComp>.Instance.GetUserBoard((boardCount) =>
                     {
                         dialogmanager.Instance.CloseDialog(true);
@@ -363,13 +360,8 @@
                         {
                             //抽奖报名成功提示
                             dialogmanager.Instance.OpenCommonBox(GlobalConst.LotteryJointedSuccessMsg);
-                            LotteryUIController.Instance.MpCount.text = lotteryStatus.BoardCount.ToString();
-                            LotteryUIController.Instance.ShowBoardMenu();
                         }
-                        else
-                        {
-                            LotteryUIController.Instance.ShowHezi();
-                        }
+                        ShowBoardScreen(boardCount > 0);
                     }, (error) =>
                     {
                         dialogmanager.Instance.CloseDialog(true);
@@ -410,24 +402,12 @@
             case ((int)LotteryStatusEnum.PUSHBOARD):
                 // 允许播放动画
                 PlayerPrefs.SetString("lotteryAnimationPlayFlag", "false");
-                // The label uses lStatus.BoardCount. The returned boardCount only chooses between
-                // the board menu and the box with the no-card hint.
+                // The label uses the status stored above. The returned boardCount only chooses
+                // between the board menu and the box with the no-card hint.
                 Manager<HutHttpComp>.Instance.GetUserBoard((boardCount) =>
                 {
                     Debug.Log("//我要测试 ---GetUserBoard --- GetUserBoard --- " + (boardCount > 0));
-                    Debug.Log("已投的名牌===" + lStatus.BoardCount);
-                    LotteryUIController.Instance.MpCount.text = lStatus.BoardCount.ToString();
-                    if (boardCount > 0)
-                    {
-                        Debug.Log("显示名牌信息");
-                        LotteryUIController.Instance.ShowBoardMenu();
-                    }
-                    else
-                    {
-                        //投放名牌
-                        LotteryUIController.Instance.ShowHezi();
-                        LotteryUIController.Instance.NOcard.SetActive(true);
-                    }
+                    ShowBoardScreen(boardCount > 0);
                 }, (error) =>
                 {
                     dialogmanager.Instance.PopupFadeOutMessage(error);
@@ -550,7 +530,7 @@
 
     /// <summary>
     /// Acts only while the stored status is PUSHBOARD. A zero board count turns the no-card hint
-    /// on, and nothing here turns it off.
+    /// on, a count above zero turns it off, and a negative count leaves it as it is.
     /// </summary>
     public void CheckMpInfo()
     {
@@ -563,6 +543,10 @@
                 {
                     LotteryUIController.Instance.NOcard.SetActive(true);
                 }
+                else if (boardCount > 0)
+                {
+                    LotteryUIController.Instance.NOcard.SetActive(false);
+                }
             }, (error) =>
             {
                 dialogmanager.Instance.PopupFadeOutMessage(error);
